When a holder brings several leashed animals through a portal, each one is set down at a point worked out only from the target pose and its own body radius. Animals of the same size land inside one another and their colliders shove them apart. If the ground drops away in front, they all end up on the holder's head.

Animals placed shortly after one another should stand clear of each other, in front of or beside the holder, never behind. Extra places must not be behind a wall. The front stays first choice. If every usable place is taken, sharing is acceptable. Moves without a floor check stay as they are.

The exit point today is a pure function of three things: the target position, the target rotation and the animal's radius. `GetExitPosition` goes one metre plus the radius forward and one metre up, and `GetFloorExitPosition` only decides whether to keep that point or replace it with one a metre above the holder. Nothing in that calculation knows that another animal has just been given the same answer.

That matters because the portal code calls `MoveTo` and `PlaceAt` with the player's `m_teleportTargetPos` and `m_teleportTargetRot`, which are the same for every animal led by that player. Two animals with equal radii therefore get exactly equal exits. The physics engine then has to separate overlapping bodies, which probably throws them in arbitrary directions.

Concretely, take a target at (0,10,0) with identity rotation, flat floor at 10, and two animals of radius 0.5. Under the present lines both get (0,11,1.5). What I want is for the first to keep (0,11,1.5) and for the second to stand at about (1.06,11,1.06), 45 degrees to the side. The two centres are then about 1.15 apart, more than the 1.0 their radii add up to.

The fallback has the same flaw and is worse to look at. With a floor at 7.5 in front of a holder at y 10, the height is below the limit of 8, so the animal goes to (0,11,0), directly above the holder, and so does every animal after it. Often there is good ground right beside the holder. Once there is a list of candidate points, a cliff in front simply rules out one of them, and above the holder remains as the last resort when no candidate is usable.

The obvious way to detect a taken point is to look at where the other live links stand, but that does not work for `MoveTo`. It resets the view's ZDO, destroys the object and lets the scene recreate it later, so for a while there is no transform at the exit at all. Live positions would also drift as the animals start walking, and a repeated placement could then give a different answer each time. So I remember the spots that have been handed out instead of measuring bodies.

Each remembered spot holds the ZDO, the position, the radius and the time at which it becomes free. The ZDO is the right identity because `MoveTo` keeps the same ZDO across the destroy and recreate, while the component does not survive. Before choosing, the animal's own earlier spot is dropped along with the expired ones. If the portal code moves an animal and then places it again, it is not pushed aside by its own first placement, and the others' spots were already chosen clear of its own.

Ten seconds is a judgement, not a derived number. It has to outlast a batch of placements for one arrival, and it should not leave ghosts at the portal for long. If a slow load takes longer than that between two rounds of placement, the second round starts again from the front and spreads the animals anew, so nothing breaks. An unrelated animal arriving within the window may stand to one side of an empty front, which is harmless.

For candidates I use five directions: the front, 45 degrees either way and 90 degrees either way. I leave out anything behind the holder, since someone stepping out of a portal most likely has it at their back. A second row repeats the same directions further out by twice the radius plus a quarter metre, so the same direction in both rows never overlaps for equal bodies. Nearest points are tried first, and the plain front is the very first, so a lone animal on level ground gets precisely the point it gets now.

The conflict test uses the sum of the two radii, so mixed sizes work. For an animal of radius 2 the first row lies 3 metres out. Two such bodies at 45 degrees are only about 2.3 metres apart and conflict, but at 90 degrees they are about 4.24 apart and pass. Three of them fit in the first row, at the front and on either side. With radius 0.5 all five directions fit. Without a character the radius is zero, as before, and such animals never conflict with each other.

Going sideways brings a risk that the front point does not add: a portal in a narrow room could put the animal on the far side of a wall, where the floor search would happily find ground. So every point other than the first front one needs a clear line from a metre above the holder to the far edge of the animal's body. The line only counts solid layers and ignores triggers, so neighbouring animals are not mistaken for walls. The layer names are those I expect the game to use for solids and terrain, and they should be checked in a running world.

I do not put the front point itself through the wall test. Today it is accepted on the floor check alone, and a holder facing a low obstacle would otherwise see a single animal placed somewhere new for no reason connected with this problem. The floor rule itself applies to every candidate with the same two-metre limit, measured from the holder's height, because an animal set down beside a cliff edge is no better off than one in front of it.

When every usable point is taken, I return the first usable one, and do not fall back to the spot above the holder. On flat ground that is the front, which is what everyone gets today, so a very large herd is no worse off. Shared and fallback points are not remembered, because recording the one above the holder could block the first row for an animal that is placed again.

`MoveTo` with `checkFloor` false stays on the plain front point. That flag suggests that the ground at the target cannot be relied on, and neither the floor search nor the wall test would mean much there. The portal code passes true, so it does get the spreading. The remembered spots live in the memory of the machine that does the placing, so two holders arriving together from different machines may still overlap. Solving that would mean sending data between peers, which is more than this needs.

A test should place two animals of radius 0.5 on flat ground and check the two positions above, then place the first again and check that it keeps the front. Further cases are a drop in front with ground beside, which should give the 45 degree point, a wall on that side, which should give the other, no floor anywhere, which should give the point above the holder, and a placement after the ten seconds have passed, which should give the front again.

@@ -25,6 +25,10 @@
     private const float GraceSeconds =
         3f; // wait before releasing; ignore load zone cuts and brief disconnects
     private const float MaxDropInFront = 2f; // limit the downward part of the floor search
+    private const float ExitClearance = 1f; // free space between the holder and the animal's body
+    private const int ExitRows = 2;
+    private const float ExitRowGap = 0.25f; // extra space between the bodies of two exit rows
+    private const float ExitSpotSeconds = 10f; // how long a used exit spot counts as taken
 
     /// <summary>
     /// A ZDOID is stored as a pair of hashed keys, so it is read and written through GetZDOID/Set
@@ -38,6 +42,16 @@
     /// components that still exist.
     /// </summary>
     private static readonly List<LeashLink> s_links = [];
+    /// <summary>
+    /// Exit directions in degrees from the holder's forward, in order of preference. Nothing lies
+    /// behind the holder, who usually steps out with the portal at the back.
+    /// </summary>
+    private static readonly float[] s_exitAngles = [0f, 45f, -45f, 90f, -90f];
+    /// <summary>
+    /// Spots handed out recently. MoveTo destroys the animal's object, so live positions alone
+    /// cannot tell which exits are taken.
+    /// </summary>
+    private static readonly List<ExitSpot> s_exitSpots = [];
 
     private Tameable m_tameable;
     private float m_hardLimit;
@@ -144,9 +158,10 @@
         // Kept in a local because the next steps detach the ZDO from the view and destroy the
         // object.
         var zdo = nview.GetZDO();
+        // Without a floor check nothing is known about the ground, so only the front point is used.
         var exit = checkFloor
-            ? GetFloorExitPosition(targetPos, targetRot)
-            : GetExitPosition(targetPos, targetRot);
+            ? ClaimFloorExit(zdo, targetPos, targetRot)
+            : GetExitPosition(targetPos, targetRot, ExitClearance + BodyRadius, 0f);
 
         // keep the ZDO alive for the detached recreate path (netview Destroy would delete it)
         nview.ResetZDO();
@@ -158,10 +173,12 @@
         zdo.SetRotation(targetRot);
     }
 
-    /// <summary>Place the animal in front of the holder.</summary>
+    /// <summary>
+    /// Place the animal in front of the holder, or beside if the front is taken or has no floor.
+    /// </summary>
     public void PlaceAt(Vector3 holderPos, Quaternion holderRot)
     {
-        var pos = GetFloorExitPosition(holderPos, holderRot);
+        var pos = ClaimFloorExit(m_tameable.m_nview.GetZDO(), holderPos, holderRot);
         transform.SetPositionAndRotation(pos, holderRot);
         var body = m_tameable.m_character ? m_tameable.m_character.m_body : null;
         if (body)
@@ -171,28 +188,65 @@
         }
     }
 
-    private Vector3 GetExitPosition(Vector3 pos, Quaternion rot)
-    {
-        var radius = m_tameable.m_character ? m_tameable.m_character.GetRadius() : 0f;
-        // One metre plus the body radius forward, one metre up. With radius 0.5 and identity
-        // rotation, (0,0,0) gives (0,1,1.5).
-        return pos + rot * Vector3.forward * (1f + radius) + Vector3.up;
-    }
-
-    /// <summary>The point in front — no floor search far below the creature (no cliff warps).</summary>
-    private Vector3 GetFloorExitPosition(Vector3 holderPos, Quaternion holderRot)
-    {
-        var pos = GetExitPosition(holderPos, holderRot);
-        // If no floor is found, or it lies more than MaxDropInFront below the holder, the animal
-        // goes one metre above the holder instead. Holder y 10 with floor 7.5 is below 8, so it
-        // falls back.
-        if (!ZoneSystem.instance.FindFloor(pos, out var floor) ||
-            floor < holderPos.y - MaxDropInFront)
-        {
-            pos = holderPos + Vector3.up;
-        }
-
-        return pos;
+    private float BodyRadius => m_tameable.m_character ? m_tameable.m_character.GetRadius() : 0f;
+
+    private static Vector3 GetExitPosition(Vector3 pos, Quaternion rot, float distance, float angle)
+    {
+        // The distance out in the turned direction, one metre up. With distance 1.5, angle 0 and
+        // identity rotation, (0,0,0) gives (0,1,1.5).
+        var direction = rot * Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+        return pos + direction * distance + Vector3.up;
+    }
+
+    /// <summary>
+    /// The first free point in front of or beside the holder, which then counts as taken for a
+    /// while — no floor search far below the creature (no cliff warps).
+    /// </summary>
+    private Vector3 ClaimFloorExit(ZDO zdo, Vector3 holderPos, Quaternion holderRot)
+    {
+        // The animal's own earlier spot is dropped too, so placing it again does not push it aside.
+        s_exitSpots.RemoveAll(spot => spot.Zdo == zdo || Time.time >= spot.FreeAt);
+
+        var radius = BodyRadius;
+        Vector3? shared = null;
+        for (var row = 0; row < ExitRows; row++)
+        {
+            var distance = ExitClearance + radius + row * (2f * radius + ExitRowGap);
+            foreach (var angle in s_exitAngles)
+            {
+                var pos = GetExitPosition(holderPos, holderRot, distance, angle);
+                // A point without a floor, or with one more than MaxDropInFront below the holder,
+                // is skipped. Holder y 10 with floor 7.5 is below 8, so the next point is tried.
+                if (!ZoneSystem.instance.FindFloor(pos, out var floor) ||
+                    floor < holderPos.y - MaxDropInFront)
+                    continue;
+                // the nearest front point needs only a floor, all others also a clear way
+                var isFront = row == 0 && angle == 0f;
+                if (!isFront && IsWalledOff(holderPos + Vector3.up, pos, radius))
+                    continue;
+
+                if (s_exitSpots.Exists(spot =>
+                        Vector3.Distance(spot.Position, pos) < spot.Radius + radius))
+                {
+                    shared ??= pos;
+                    continue;
+                }
+
+                s_exitSpots.Add(new ExitSpot(zdo, pos, radius, Time.time + ExitSpotSeconds));
+                return pos;
+            }
+        }
+
+        // All usable points taken: share the first one. No usable point: one metre above the holder.
+        return shared ?? holderPos + Vector3.up;
+    }
+
+    private static bool IsWalledOff(Vector3 from, Vector3 pos, float radius)
+    {
+        // Solid layers only, so other animals are not walls. The line ends at the body's far edge.
+        var mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+        var end = pos + (pos - from).normalized * radius;
+        return Physics.Linecast(from, end, mask, QueryTriggerInteraction.Ignore);
     }
 
     public static bool HasValidRider(Tameable tameable)
@@ -423,4 +477,13 @@
         var go = ZNetScene.instance.FindInstance(id);
         return go ? go.GetComponent<Player>() : null;
     }
+
+    /// <summary>An exit point given to one animal. The ZDO outlives the recreate in MoveTo.</summary>
+    private readonly struct ExitSpot(ZDO zdo, Vector3 position, float radius, float freeAt)
+    {
+        public readonly ZDO Zdo = zdo;
+        public readonly Vector3 Position = position;
+        public readonly float Radius = radius;
+        public readonly float FreeAt = freeAt;
+    }
 }
